The freight class calculator only handles one package at a time. Shipments that go out as several pallets or cartons rated together need a single class based on combined density: total weight over total cubic feet. Today each caller would have to work that out by hand, and there is no way to look up a class from a density the caller already knows. There is also a boundary bug. A density of exactly 999999 pounds per cubic foot falls through to class "500" instead of "50". Multi-piece shipments and direct density lookups should be supported, and that boundary should resolve to "50".

Today the decimal overload of `FromDensity` does everything inline. It clamps each dimension through `ValueOrMinimumForDensity` and multiplies them. It divides by 1728 to get cubic feet, then divides the clamped weight by that to get pounds per cubic foot. It then scans `map` for the first band where the density is at least `LowerBound` and below `UpperBound`. If nothing matches, it picks the last band when the density is greater than the last `UpperBound`, and otherwise the first band. The int overload just converts its dimensions and delegates to the decimal one.

That shape is fine for a single box, but freight is often rated as a whole shipment of several handling units. The class for such a shipment comes from aggregate density, not from any one piece. It also cannot be derived from the per-piece classes, because the class strings are band labels and cannot be averaged.

Take two 48×40×48 pallets. Each is 92160 cubic inches, or about 53.33 cubic feet. One weighs 500 lb, a density of 9.375, which lands in "100". The other weighs 50 lb, a density of 0.9375, which lands in "400". Rated together, that is 550 lb over about 106.67 cubic feet, roughly 5.16 lb per cubic foot, which is "150". With the current API a caller could only get "100" or "400".

The web pages that use this probably hold the weight and dimensions of one item at a time. A multi-piece rating today would mean each page re-implementing the cubic-foot math and the band lookup. I want both to stay inside this class.

So I am splitting the existing method into reusable parts rather than bolting a second copy of the math on. The cubic-foot formula, including the per-dimension clamping, moves into a private `CubicFeet` helper. The band lookup becomes a public method that takes a density already in pounds per cubic foot. I name it `FromPoundsPerCubicFoot` rather than adding another `FromDensity` overload. A one-argument decimal overload would read ambiguously next to the four-argument one, where "density" means "derive from these measurements". The existing decimal `FromDensity` then becomes: compute cubic feet, compute density exactly as before, and hand it to the lookup.

For the shipment case I add a `FromDensity` overload that takes an `IEnumerable` of a small public nested type, `FreightPiece`. It carries weight, length, width and height as decimals plus a `Quantity` for identical units. `WeightInPounds` is the weight of one piece, and quantity multiplies both weight and volume. A quantity of zero or less counts as one, so a piece built with only the four measurements set works naturally.

I considered accepting parallel arrays or tuples instead. A named type is clearer at the call site and lets quantity default sensibly. Callers would name it, so it has to be public. `FreightClassDenisty` stays private and untouched.

To keep the single-piece and multi-piece paths consistent, each piece's weight goes through `ValueOrMinimumForDensity` before it is summed, just as the single-piece path clamps its weight. Each piece's volume comes from the same `CubicFeet` helper. A list holding exactly one piece with quantity 1 therefore produces the identical weight, volume and class as the four-argument call. That is the first thing a test should pin down. A null piece in the sequence is skipped. A null sequence throws `ArgumentNullException`. A sequence with no usable pieces throws `ArgumentException`. Quietly returning a class for an empty shipment would mean dividing by zero, or inventing a density out of the 0.01 minimums, and neither answer means anything. I write those as `System.ArgumentNullException` and `System.ArgumentException`, fully qualified, matching how the file already calls `System.Convert`, so no new using is needed.

While moving the lookup I fix its upper edge. The last band is `LowerBound = 50.0M, UpperBound = 999999M`, and the match test is `density < x.UpperBound`. A density of exactly 999999 therefore matches no band. The fallback asks whether density is greater than `map.Last().UpperBound`, which is false for equality, so it picks `map.First()`, class "500". That is the lightest class for the densest possible freight.

A concrete input shows it. A 999999 lb piece measuring 12×12×12 is one cubic foot, so the density is 999999. The current code returns "500"; the new code returns "50", because the fallback now uses `>=`. Anything above 999999 already returned "50" and still does. Anything below 0 still falls to "500", which only the new public lookup can reach, since the measurement paths clamp everything positive. This is the one result callers of the existing overloads can observe changing, and only at that single value.

Everything else in the existing overloads stays. The same clamping applies, the same 1728 divisor, the same banding with inclusive lower and exclusive upper bounds, and the same returned strings. The three pages that call the four-argument overload with their weight, length, width and height compile unchanged and get the same class as before, apart from that boundary. Tests should check band edges exactly: density 0.5 gives "400", 50 gives "55"'s neighbour "50", and 49.99 gives "55". They should also check the two-pallet example giving "150", that quantity 2 on one piece equals listing it twice, and that zero or negative dimensions in a piece behave as they do for a single package.

I also extend the class summary so readers know the calculator handles whole shipments and raw densities, not only single packages.

@@ -4,7 +4,8 @@
 namespace WeltaZo.Plugins.Helpers
 {
     /// <summary>
-    /// Utility class for dealing with Freight Classes
+    /// Utility class for dealing with Freight Classes: single packages,
+    /// multi-piece shipments rated together, or a known density
     /// </summary>
     public sealed class FreightClassCalculator
     {
@@ -64,20 +65,63 @@
         public static string FromDensity(decimal weightInPounds, decimal lengthInInches, decimal widthInInches, decimal heightInInches)
         {
             // calculate Cubic Feet
-            decimal cubicFeet = (ValueOrMinimumForDensity(lengthInInches)
-                                 * ValueOrMinimumForDensity(widthInInches)
-                                 * ValueOrMinimumForDensity(heightInInches))
-                                / 1728;
+            decimal cubicFeet = CubicFeet(lengthInInches, widthInInches, heightInInches);
 
             // calculate density; pounds per cubic foot
             decimal density = ValueOrMinimumForDensity(weightInPounds) / cubicFeet;
 
+            return FromPoundsPerCubicFoot(density);
+        }
+
+        /// <summary>
+        /// Calculate a Freight Class for a shipment made up of several pieces
+        /// (pallets, cartons, etc) that are rated together. The class comes
+        /// from the combined density: total weight over total cubic feet.
+        /// </summary>
+        /// <param name="pieces">the pieces of the shipment; null entries are ignored</param>
+        public static string FromDensity(IEnumerable<FreightPiece> pieces)
+        {
+            if (pieces == null)
+            {
+                throw new System.ArgumentNullException("pieces");
+            }
+
+            decimal totalWeight = 0.0m;
+            decimal totalCubicFeet = 0.0m;
+
+            foreach (var piece in pieces)
+            {
+                if (piece == null)
+                {
+                    continue;
+                }
+
+                int quantity = piece.Quantity > 0 ? piece.Quantity : 1;
+
+                totalWeight += ValueOrMinimumForDensity(piece.WeightInPounds) * quantity;
+                totalCubicFeet += CubicFeet(piece.LengthInInches, piece.WidthInInches, piece.HeightInInches) * quantity;
+            }
+
+            if (totalCubicFeet <= 0.0m)
+            {
+                throw new System.ArgumentException("At least one piece is required", "pieces");
+            }
+
+            return FromPoundsPerCubicFoot(totalWeight / totalCubicFeet);
+        }
+
+        /// <summary>
+        /// Look up the Freight Class for a density that is already known
+        /// </summary>
+        /// <param name="density">the density, in pounds per cubic foot</param>
+        public static string FromPoundsPerCubicFoot(decimal density)
+        {
             // which class based on density?
             var foundSize = map.FirstOrDefault(x => density >= x.LowerBound && density < x.UpperBound);
 
             if (foundSize == null)
             {
-                if (density > map.Last().UpperBound)
+                if (density >= map.Last().UpperBound)
                 {
                     foundSize = map.Last(); // size it up
                 }
@@ -88,6 +132,17 @@
             }
 
             return foundSize.Class;
+        }
+
+        /// <summary>
+        /// Cubic feet of a package, with each dimension kept above zero
+        /// </summary>
+        private static decimal CubicFeet(decimal lengthInInches, decimal widthInInches, decimal heightInInches)
+        {
+            return (ValueOrMinimumForDensity(lengthInInches)
+                    * ValueOrMinimumForDensity(widthInInches)
+                    * ValueOrMinimumForDensity(heightInInches))
+                   / 1728;
         }
 
         /// <summary>
@@ -112,6 +167,24 @@
             public decimal UpperBound { get; set; }
         }
 
+        /// <summary>
+        /// One piece (or a group of identical pieces) of a multi-piece shipment
+        /// </summary>
+        public class FreightPiece
+        {
+            /// <summary>the weight of a single piece, in pounds</summary>
+            public decimal WeightInPounds { get; set; }
+
+            public decimal LengthInInches { get; set; }
+
+            public decimal WidthInInches { get; set; }
+
+            public decimal HeightInInches { get; set; }
+
+            /// <summary>how many identical pieces; values below 1 count as 1</summary>
+            public int Quantity { get; set; }
+        }
+
         private static readonly List<FreightClassDenisty> map;
     }
 }
